A change message for an edited entity says that the entity was edited, but not which of its properties were touched. Code that filters change messages therefore cannot tell an edit to a minor column from one that matters, and after the save Entity Framework no longer has that information. Change messages should carry the modified property names, with an easy check for edits confined to given properties. Which messages are produced must stay the same.

Today each `ChangeMessage` is built from two values: the code from `GetMessageCode` and the entity itself. For an edited entity, a consumer learns that something changed and gets the object, but nothing says which properties were touched. The entity cannot answer that later either, because a normal `SaveChanges` accepts the changes and the state entry goes back to unchanged. The names have to be read where the message is created, while the state entry `o` still holds them.

Entity Framework already tracks this, and `o.GetModifiedProperties()` returns the names. I copy them into a new `List<string>` at once, because the result may be evaluated lazily and would then be read after the save. I read them only when `o.State` is `Modified`, since an added or deleted entity has no meaningful set of modified properties. The alternative is to store the state entry on the message and let consumers query it, but that fails for the same reason: the entry no longer describes the edit once the save is done.

I test `o.State` rather than the message type on purpose. `GetMessageCode` probably reports some modified entities as deletions, when a flag on the entity marks them as deleted. Those messages also get their property names, and the comment on `ModifiedProperties` says so. Other code in the program declares lists of `ChangeMessage`, so the class has to stay compatible. `MessageType`, `Object` and the parameterless constructor remain, and `ModifiedProperties` starts as an empty array, so a message built elsewhere never exposes null unless someone assigns it.

The common question is whether an edit touches only properties that the consumer does not care about, so I add `OnlyModifies` next to the data. It returns false when no names are recorded. Without that rule, an added or deleted entity would pass the check trivially, and a filter that drops minor edits would drop those messages too. The same rule covers an entry that is marked modified without any property being marked: its message is kept, which is the safer result. Names are compared exactly, including case. The list reflects what Entity Framework marks as modified, and I do not compare old and new values.

Take an entity where only a property called `Comment` is modified. At present its message holds the type and the object, and nothing else. With the change, `ModifiedProperties` holds `Comment`, and `OnlyModifies("Comment")` is true. If `Name` is modified as well, the same call returns false, while `OnlyModifies("Comment", "Name")` returns true. For an added entity the list is empty and every call returns false. A test should pin down these cases, and should also check that the names are still on the message after the context is saved.

@@ -42,7 +42,13 @@
 				// Every tracked entity must derive from EntityObject, or this cast throws
 				// InvalidCastException.
 				var msgCode = GetMessageCode((EntityObject)o.Entity);
-				success.Add(new ChangeMessage() { MessageType = msgCode, Object = o.Entity });
+				var message = new ChangeMessage() { MessageType = msgCode, Object = o.Entity };
+				if (o.State == System.Data.Entity.EntityState.Modified)
+				{
+					// The names are copied now, because the save resets them on the state entry.
+					message.ModifiedProperties = new List<string>(o.GetModifiedProperties());
+				}
+				success.Add(message);
 			}
 			return success;
 		}
@@ -112,6 +118,26 @@
 			public Messages MessageType { get; set; }
 			public object Object { get; set; }
 
+			/// <summary>
+			/// Names of the properties that were modified before the save. Empty for added and
+			/// deleted entities. A modified entity that is reported as a deletion has its names here too.
+			/// </summary>
+			public IList<string> ModifiedProperties { get; set; } = new string[0];
+
+			/// <summary>
+			/// True if modified properties are recorded and all of them are among the given names.
+			/// </summary>
+			public bool OnlyModifies(params string[] propertyNames)
+			{
+				// Without recorded names, nothing shows that the change is limited to these properties.
+				if (ModifiedProperties.Count == 0) return false;
+				foreach (var name in ModifiedProperties)
+				{
+					if (Array.IndexOf(propertyNames, name) < 0) return false;
+				}
+				return true;
+			}
+
 			public override string ToString()
 			{
 				return string.Format("{0} {1}", MessageType, Object);
